In the open-file dialog with the 3D preview, an empty preview can mean that the preview is switched off, that no file is selected, or that the selected file cannot be read as a mesh. All three look the same, so a user who picks a damaged or unsupported file cannot tell whether the file or the setting is at fault. Below the preview, the dialog should say in a short, translatable text which case applies, from the moment it opens. While a model is shown, the text should disappear and leave the model the full space. Accepting files should work as before.

The preview has one way of showing nothing. ShowPreview ends in a single call, SetMesh with either mMesh or null, and the panel gets null whenever the box is unchecked or mMesh is null. By then the reason is gone, so the panel has nothing to tell the user even if it wanted to.

The reason is lost in LoadMesh. An existing file goes to MeshLoader.Load, and any exception is caught and turned into mMesh = null. A name that is empty or points to no existing file skips the whole block, and mMesh is null there too. Swallowing the exception is right for a preview, because browsing past a text file must not raise an error box, but the fact that a load was tried and failed deserves to be kept.

Take a user with the box checked who selects an existing notes.txt that the loader rejects. Today Load throws, mMesh becomes null and the panel receives SetMesh(null, true). When the same user then changes the folder, the name is emptied and the panel receives SetMesh(null, true) again. With the box unchecked and a perfectly good jaw.stl selected, the call is once more SetMesh(null, true). Three different situations produce one identical blank area.

So I keep the outcome of the last load beside the mesh, as a small private enum with NoFile, Failed and Loaded. A bool for failure would nearly do, since Loaded can be derived from mMesh being non-null, but three named outcomes read directly in the place where the text is chosen. It also keeps that place from having to ask the file system again, which could give a different answer from the one the load saw.

The switched-off case is deliberately not part of that enum. It belongs to the check box and not to the file, and unchecking hides the mesh without unloading it, so the load outcome has to survive a toggle. The text is therefore worked out from two inputs, with the box tested first. In the example, notes.txt gives "The selected file cannot be shown as a 3D model" while the box is checked, and "The preview is switched off" once it is unchecked. Checking it again brings the first text back without another read.

For jaw.stl with the box checked, Load returns a mesh, the outcome is Loaded, the panel gets that mesh as it does now, and the text is empty. In that case I hide the label altogether instead of leaving a blank strip. A docked control that is invisible takes no part in the layout, so the panel, which is set to fill, gets the whole height of the group. The cost is that the panel changes height when the text comes or goes, which seems a fair trade for not shrinking every working preview.

I could have painted the message inside ModelViewPanel, but that panel is a separate control that probably serves other windows too, and it would have to learn about files and load failures it has no business with. Putting the message into the caption of the group is also tempting, since the check box already carries text. That caption names what the box switches, though, and a label that changes its meaning with the selection would be confusing. A plain Label under the panel, in the system grey text colour, leaves both of them alone.

The docking order needs care. WinForms lays out docked siblings starting from the back of the z-order, and a control added later sits further back. Adding the label after the panel therefore lets the label claim its strip at the bottom first, and the panel fills what remains. Added the other way round, the panel would take the full area and the label would overlap it. I give the label room for two lines, so with a font height of 15 it is 34 pixels high, because a translated sentence may wrap. AutoEllipsis covers anything longer still.

Opening the dialog is the easy case to miss. A CheckBox starts unchecked, and setting Checked to false on it raises no CheckedChanged, so with the preview switched off in the settings ShowPreview does not run during construction. The label would stay blank in exactly the state that most needs explaining. One extra status update after LoadSettings closes that gap. If the settings do check the box, the update runs twice with the same result, which is harmless. The comment there says that settings load last, so I reword it to claim only what still matters, namely that the handlers are attached by then.

Two smaller cases follow from how the outcome is set. If the loader should ever return null instead of throwing, I count that as a failure too, by testing mMesh after the try block and not setting the state in the catch alone. A name that does not exist on disk, perhaps a folder or a file deleted in the meantime, is reported as no file selected. That is slightly loose for the deleted file, but the loader is never asked in that case, so calling the file unreadable would be wrong.

The texts go through MultiLanguageUtil.TranslateStringID in the same form as the group caption, with an identifier and an English text. The three identifiers are new, so until the language tables know them the second argument is probably what appears; that still has to be checked against the utility. For callers nothing moves: the code that opens this dialog constructs it without arguments and reads FileOK, and I touch neither. The derived dialog that overrides LoadSettings and SaveSettings gets the status line as well, and since the label exists before LoadSettings runs, an override that checks the box is safe.

A test should pin down the text for each combination. With the box unchecked, the switched-off text must be there right after construction, and it must win over a failed load. With the box checked, no selection, an existing file that is no mesh, and a readable mesh should give the no-file text, the unreadable text and a hidden label in turn. It is also worth going from a failed file to a folder change, to see that the failure text does not linger, and toggling the box on a loaded mesh, to see that the label comes and goes while the mesh stays loaded.

@@ -3,7 +3,9 @@
  * preview panel. Each new file name is loaded as a mesh and handed to the panel, and a folder
  * change empties the preview. Unchecking the box hides the mesh without unloading it. The check
  * state is read from the application settings during construction and written back when the dialog
- * closes. FileOK becomes true when the inner dialog accepts a file.
+ * closes. While no mesh is shown, a status line below the panel tells why: the preview is switched
+ * off, no file is selected, or the file cannot be read as a mesh. FileOK becomes true when the
+ * inner dialog accepts a file.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the last attempt to load the selected file.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>No existing file is selected.</summary>
+            NoFile,
+            /// <summary>The selected file could not be read as a mesh.</summary>
+            Failed,
+            /// <summary>The mesh of the selected file is loaded.</summary>
+            Loaded
+        }
+
         protected CheckGroupBox groupBoxPreview;
         private ModelViewPanel mModelViewPanel;
+        private Label mLabelStatus;
         private Mesh3d mMesh;
+        private LoadState mLoadState = LoadState.NoFile;
         private string mCurrentFileName = string.Empty;
         private bool mFileOK;
         private bool mHasBeenDisposed;
@@ -85,6 +102,17 @@
             groupBoxPreview.Tag = "General_Preview";
             groupBoxPreview.Text = MultiLanguageUtil.TranslateStringID("General_Preview", "Preview");
             groupBoxPreview.Controls.Add(mModelViewPanel);
+            mLabelStatus = new Label();
+            mLabelStatus.AutoSize = false;
+            mLabelStatus.Dock = DockStyle.Bottom;
+            // Two lines high, as a translated text can be longer than the English one.
+            mLabelStatus.Height = 2 * Font.Height + 4;
+            mLabelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            mLabelStatus.AutoEllipsis = true;
+            mLabelStatus.ForeColor = SystemColors.GrayText;
+            // Added after the panel, so the status line is docked first and the panel fills only
+            // the space above it.
+            groupBoxPreview.Controls.Add(mLabelStatus);
             // Toggling the box sends the current mesh, or null, to the panel again; no file is
             // reloaded.
             groupBoxPreview.CheckedChanged += delegate { ShowPreview(); };
@@ -95,9 +123,12 @@
             FolderNameChanged += new FileNameChangedHandler(Dialog_FolderNameChanged);
             ClosingDialog += delegate { SaveSettings(); };
 
-            // Settings load last, after the handlers are attached, so restoring the check state
-            // takes the same CheckedChanged path as a user click.
+            // Settings load after the handlers are attached, so restoring the check state takes the
+            // same CheckedChanged path as a user click.
             LoadSettings();
+            // A box that stays unchecked raises no CheckedChanged, so the status line gets its
+            // first text here.
+            UpdateStatus();
         }
 
         public bool FileOK
@@ -150,7 +181,8 @@
         }
 
         /// <summary>
-        /// Reads the selected file as a mesh; a file that is no mesh shows nothing.
+        /// Reads the selected file as a mesh; a file that is no mesh leaves the preview empty and
+        /// is reported in the status line.
         /// </summary>
         private void LoadMesh()
         {
@@ -161,18 +193,21 @@
                 mMesh.Dispose();
                 mMesh = null;
             }
+            // A name without an existing file, such as that of a folder, counts as no file.
+            mLoadState = LoadState.NoFile;
             if (mCurrentFileName.Length > 0 && File.Exists(mCurrentFileName))
             {
                 try
                 {
                     // Any exception from the loader counts as a file that is not a readable mesh,
-                    // and the preview then shows nothing.
+                    // and the preview then shows no mesh.
                     mMesh = MeshLoader.Load(mCurrentFileName, 0.01);
                 }
                 catch (Exception)
                 {
                     mMesh = null;
                 }
+                mLoadState = mMesh != null ? LoadState.Loaded : LoadState.Failed;
             }
             ShowPreview();
         }
@@ -182,6 +217,26 @@
             // Unchecked passes null but keeps mMesh, so checking the box again shows the mesh
             // without reloading it.
             mModelViewPanel.SetMesh(groupBoxPreview.Checked ? mMesh : null, true);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Tells below the panel why no mesh is shown; the line is hidden while a mesh is shown.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text = string.Empty;
+            // The unchecked box comes first, since it hides the mesh whatever the load came to.
+            if (!groupBoxPreview.Checked)
+                text = MultiLanguageUtil.TranslateStringID("Preview_SwitchedOff", "The preview is switched off");
+            else if (mLoadState == LoadState.NoFile)
+                text = MultiLanguageUtil.TranslateStringID("Preview_NoFile", "No file is selected");
+            else if (mLoadState == LoadState.Failed)
+                text = MultiLanguageUtil.TranslateStringID("Preview_NotReadable", "The selected file cannot be shown as a 3D model");
+
+            mLabelStatus.Text = text;
+            // A hidden label takes no space, so the panel then fills the whole group.
+            mLabelStatus.Visible = text.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
